The Overworld menu tests check only part of how the tabs behave. One step goes from tab 0 to tab 2 and back, and none of the checks confirms that exactly one tab panel is showing after a step. Nothing covers cycling all the way around in either direction. Nothing covers reopening the menu after closing it on another tab, or a scroll step back down the transcript. The first profile is never opened. These are the paths a player uses most, so a regression in them would go unnoticed. The cases should be covered.

The menu test opens the menu, checks it starts on tab 0, takes one `LookPano 0 1` step to tab 2, waits 0.3 s, steps back with `LookPano 0 -1`, scrolls the transcript once, closes the menu and confirms Mira's dialogue blocks it. Each tab check is a hand-built conjunction of `Active` calls. After the step to tab 2 it asserts `Active("TabButton2") && Active("TabPanel2") && !Active("TabButton0")`. Nothing there says `TabPanel0` or `TabPanel1` went away. After the step back it asserts only `Active("TabButton0")`, so a bug that left two panels showing would pass.

The cleanest way to pin "exactly one tab is open, and it is this one" is a small helper that walks the tab panels and returns the index of the single active one. It returns -1 when none is showing or when more than one is. A check like `Assert.Equal(2, OpenTab())` then says everything the longer conjunction meant to say, and it also fails on the overlap case. I want -1 for both failure modes so the assertion message shows a plain wrong number instead of passing on the first active panel it meets.

The helper needs to know how many tabs there are. The step up from tab 0 lands on tab 2, so the menu wraps and 2 is the last index. The step down from tab 0 lands on tab 1, as the profiles test shows. So the loop runs over 0 to 2. If a fourth tab is ever added, the helper has to grow with it. I say so in its summary, so the count is not a hidden assumption.

`Active` reads `activeSelf`, and the existing tests already call `Active("TabPanel1")` and `Active("TabButton0")` while those objects are hidden. So `Commands.Find` returns inactive objects by name, and the helper can rely on it the same way.

With the helper in place, I sharpen the existing menu test rather than replace anything in it. I add `Assert.Equal(2, OpenTab())` after the step up and `Assert.Equal(0, OpenTab())` after the step back, and I keep every current assertion. Under the present lines, a build that showed `TabPanel0` and `TabPanel2` together after the first step would pass. With the new check, `OpenTab()` returns -1 and the test fails. The profiles test gets the same treatment: after `LookPano 0 -1` it now asserts that tab 1 is the one showing before it calls into `MenuProfiles`. Every later call there depends on that, and right now it is only implied.

The biggest gap is the full cycle. Only the first step in each direction is exercised, and the wrap back to tab 0 after passing every tab is never reached. I add a test that opens the menu and steps down three times, expecting 1, 2, then 0. It then steps up three times, expecting 2, 1, then 0. Each step is followed by a 0.3 s wait, the same spacing the existing test uses between tab changes, so the new test does not depend on how quickly two steps may follow each other. At each stop it checks `OpenTab()` and that the matching `TabButton` is active.

That button check probably relies on `TabButton1` existing. The file names only `TabButton0` and `TabButton2`, but the naming pattern and the one-button-per-tab swap make it very likely. I deliberately do not assert `Selected` at tab 1. The selection there is owned by `MenuProfiles`, and the file never says what it is. At the end of the cycle I check `Selected` only against `TabPanel0Button`, which the existing test already establishes as the selection on tab 0.

The test name "MenuOpensOnItsFirstTab" states a rule that is only tested from a fresh scene. I add a case that opens the menu, steps to tab 2, closes it, then reopens it. On reopening it expects `MenuBox` active, `OpenTab()` equal to 0, `TabButton0` shown and `TabButton2` hidden, and `TabPanel0Button` selected. If the menu instead remembered the last tab, the present tests would never notice, because no existing test opens the menu twice. With the new test, `OpenTab()` would return 2 and the case fails.

The transcript gets one step up, checked at 0.1 to four decimals. That confirms a step's size but not that steps add up, or that a step down moves the other way. I add a case with two up steps, expecting 0.2, and then one down step, expecting 0.1 again, to the same four-decimal precision. It runs on tab 0 right after opening, like the existing test's scroll after returning to tab 0, so the starting value of 0 is the same one the existing 0.1 expectation implies.

I considered pushing the transcript past its top to check clamping at 1. `ScrollRect` can report values beyond the range when its content moves elastically, so such a check would test the component's settings rather than the menu's logic. I leave the bounds out rather than assert something fragile.

I also considered a test claiming that two tab steps within 0.3 s collapse into one. The existing comment only says a wait separates the steps. It does not say the second step would be dropped without it, so asserting a cooldown would invent behavior. I keep the waits and make no claim about them.

The profile side mirrors the existing case. Today only `ProfileButton1` is opened, and going back is checked to select `ProfileButton0`. The first profile is never opened at all. The new case calls `OnProfileButton ProfileButton0` and expects `ProfilePanel0` shown, `ProfilePanel1` hidden, both buttons hidden and `ProfilePanel0Back` selected. The back name follows the `ProfilePanel1Back` pattern. Then `OnProfileBack` restores both buttons, hides `ProfilePanel0` and selects `ProfileButton0`. A handler that used a fixed index, or only handled the second button, would fail here while the existing case passes.

The header comment lists what the file exercises, and it now understates the menu coverage. I extend its first sentence to name the wrap in both directions, the reset to the first tab on reopening, and the transcript scrolling. The rest of the sentence, and the notes on pausing and saves, stay as they are.

All the new cases use only what the file already calls: `Run` with the same command lines, `Active`, `Selected`, `Get<ScrollRect>("Transcript")`, and `Commands.Find` through the helpers. No new import is needed. No existing assertion is removed or loosened; the two sharpened tests gain checks only. Every new test starts from the constructor's fresh load of Overworld, so none depends on another's leftover menu state.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Overworld scene: 2D walking, the door transition, the menu tabs and profiles, the
- * pause panel with its save, load and quit actions, and the fades between scenes. Each test loads
+ * Exercises the Overworld scene: 2D walking, the door transition, the menu tabs (their wrap in both
+ * directions and the reset to the first tab on reopening), the transcript scrolling and the profiles,
+ * the pause panel with its save, load and quit actions, and the fades between scenes. Each test loads
  * Overworld in the constructor, drives input with Run lines and reads objects by name through
  * Commands.Find and Get. Pausing sets Time.timeScale to 0 and disables Player2D, so several tests
  * check that a resume or a scene change brings both back. Save checks look for save.json under the
@@ -34,6 +35,28 @@
         /// </summary>
         private static bool Active(string name) => Commands.Find(name).activeSelf;
 
+        /// <summary>
+        /// Index of the one tab panel that is showing, or -1 when none is or more than one is. The
+        /// menu has three tabs, 0 to 2, so this must grow if a tab is added.
+        /// </summary>
+        private static int OpenTab()
+        {
+            int open = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Active("TabPanel" + i))
+                {
+                    continue;
+                }
+                if (open != -1)
+                {
+                    return -1;
+                }
+                open = i;
+            }
+            return open;
+        }
+
         public OverworldTests()
         {
             Load("Overworld");
@@ -93,10 +116,12 @@
             // that panel's button.
             Run("LookPano 0 1");
             Assert.True(Active("TabButton2") && Active("TabPanel2") && !Active("TabButton0"));
+            Assert.Equal(2, OpenTab());
             Assert.Equal("TabPanel2Button", Selected);
             // A 0.3 s wait separates this tab change from the one before it.
             Run("wait 0.3", "LookPano 0 -1");
             Assert.True(Active("TabButton0"));
+            Assert.Equal(0, OpenTab());
             Run("ScrollTranscript 0 1");
             // One scroll step is expected to put the transcript at 0.1, checked to 4 decimals.
             Assert.Equal(0.1f, Get<ScrollRect>("Transcript").verticalNormalizedPosition, 4);
@@ -110,11 +135,62 @@
         }
 
         [Fact]
+        public void MenuTabsWrapAroundInBothDirections()
+        {
+            // Each step waits 0.3 s, like the tab changes above. Stepping down visits 1, 2 and then
+            // wraps back to 0; stepping up visits 2, 1 and then 0 again.
+            Run("Menu", "wait 0.3");
+            Assert.Equal(0, OpenTab());
+            int[] down = { 1, 2, 0 };
+            foreach (int tab in down)
+            {
+                Run("LookPano 0 -1", "wait 0.3");
+                Assert.Equal(tab, OpenTab());
+                Assert.True(Active("TabButton" + tab));
+            }
+            int[] up = { 2, 1, 0 };
+            foreach (int tab in up)
+            {
+                Run("LookPano 0 1", "wait 0.3");
+                Assert.Equal(tab, OpenTab());
+                Assert.True(Active("TabButton" + tab));
+            }
+            Assert.Equal("TabPanel0Button", Selected);
+        }
+
+        [Fact]
+        public void MenuReopensOnItsFirstTabAfterClosingOnAnother()
+        {
+            Run("Menu", "wait 0.3", "LookPano 0 1", "wait 0.3");
+            Assert.Equal(2, OpenTab());
+            Run("Menu", "wait 0.3");
+            Assert.False(Active("MenuBox"));
+
+            // Reopening does not remember tab 2.
+            Run("Menu", "wait 0.3");
+            Assert.True(Active("MenuBox"));
+            Assert.Equal(0, OpenTab());
+            Assert.True(Active("TabButton0") && !Active("TabButton2"));
+            Assert.Equal("TabPanel0Button", Selected);
+        }
+
+        [Fact]
+        public void TranscriptScrollStepsAddUpInBothDirections()
+        {
+            // Two steps up put the transcript at 0.2, and one step down brings it back to 0.1.
+            Run("Menu", "wait 0.3", "ScrollTranscript 0 1", "ScrollTranscript 0 1");
+            Assert.Equal(0.2f, Get<ScrollRect>("Transcript").verticalNormalizedPosition, 4);
+            Run("ScrollTranscript 0 -1");
+            Assert.Equal(0.1f, Get<ScrollRect>("Transcript").verticalNormalizedPosition, 4);
+        }
+
+        [Fact]
         public void ProfilesSwapTheirButtonsForOnePanelAndBack()
         {
             // LookPano 0 -1 from tab 0 shows tab 1, whose MenuProfiles handles the profile
             // buttons.
             Run("Menu", "wait 0.3", "LookPano 0 -1");
+            Assert.Equal(1, OpenTab());
             Run("call TabPanel1 MenuProfiles OnProfileButton ProfileButton1");
             Assert.True(Active("ProfilePanel1") && !Active("ProfilePanel0"));
             Assert.False(Active("ProfileButton0") || Active("ProfileButton1"));
@@ -124,6 +200,20 @@
             // pressed.
             Run("call TabPanel1 MenuProfiles OnProfileBack");
             Assert.True(Active("ProfileButton0") && Active("ProfileButton1") && !Active("ProfilePanel1"));
+            Assert.Equal("ProfileButton0", Selected);
+        }
+
+        [Fact]
+        public void FirstProfileOpensItsOwnPanelAndBackRestoresTheButtons()
+        {
+            Run("Menu", "wait 0.3", "LookPano 0 -1");
+            Run("call TabPanel1 MenuProfiles OnProfileButton ProfileButton0");
+            Assert.True(Active("ProfilePanel0") && !Active("ProfilePanel1"));
+            Assert.False(Active("ProfileButton0") || Active("ProfileButton1"));
+            Assert.Equal("ProfilePanel0Back", Selected);
+
+            Run("call TabPanel1 MenuProfiles OnProfileBack");
+            Assert.True(Active("ProfileButton0") && Active("ProfileButton1") && !Active("ProfilePanel0"));
             Assert.Equal("ProfileButton0", Selected);
         }
 
